Network metrics can only be compared as a whole, so two samples of the same connection differ as soon as any measurement does. Callers need to recognise and group metrics by source, destination and protocol alone, with existing equality and hashing left unchanged.

Today a NetworkMetric has one notion of sameness. Two instances are equal only when every listed field matches, and the parameterless GetHashCode delegates to the full structural hash with the default F# comparer. That suits value equality, but it does not help to collect repeated samples of one connection: a single changed reading makes the metrics unequal. A caller who wants such grouping has to pick out the fields and write the comparison again elsewhere, where it can easily drift from the string rules used here.

I want a second, narrower pair: a yes/no check and a hash that agrees with it. Both use sourceIp, destIp, destHost, destPort and Protocol. Passing a special IEqualityComparer to the existing overload is not a way out, because strings there use ordinal string.Equals, and a comparer has no say in which fields take part. Loosening Equals itself would change what existing dictionaries and sets treat as duplicates. The new members take no comparer, since ordinal strings and a plain port comparison leave nothing for one to decide. For the hash, a tuple of the five values is enough; its number need not resemble the structural hash, only be the same for matching metrics.

Take two metrics that agree on all five fields, with destPort 443, but carry different collectedAt values. Assuming collectedAt is among the compared fields, as it should be, Equals returns false and there is nothing else to ask. With the new check the answer is true and both connection hashes are the same. If one of them has destPort 80 instead, the check returns false.

A null argument gives false, and two null strings match, as they do in Equals. Metrics with none of the five fields filled in therefore count as one connection, so a caller may want to filter those first. Source port plays no part, so separate sockets to the same service fall together, which is what grouping wants. Tests should pin that differing measurements still match with equal hashes, that changing each of the five fields in turn breaks the match, and that Equals still tells the differing samples apart.

@@ -112,6 +112,13 @@
     /// </summary>
     public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     /// <summary>
+    /// Hashes only the fields that IsSameConnection compares, so metrics can be grouped by
+    /// connection. The two methods must list the same fields. The value can differ between
+    /// processes and should not be persisted.
+    /// </summary>
+    public int GetConnectionHashCode() =>
+      (this.sourceIp, this.destIp, this.destHost, this.destPort, this.Protocol).GetHashCode();
+    /// <summary>
     /// Two instances are equal only when every listed field matches. Strings use ordinal
     /// string.Equals, and two null strings count as equal. DownloadMbps, Bandwidth, Rtt, Stability,
     /// the count and millisecond fields, policyRevision and Confidence use their type's == operator
@@ -188,5 +195,17 @@
     /// typed overload returns false for it instead of throwing.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp) => this.Equals(obj as NetworkMetric, comp);
+    /// <summary>
+    /// Tells whether two metrics describe traffic from the same source to the same destination
+    /// over the same protocol. Measurements, geo data and per-sample fields such as requestId and
+    /// collectedAt are ignored. Strings compare ordinally, two null strings match, and a null obj
+    /// yields false.
+    /// </summary>
+    public bool IsSameConnection(NetworkMetric? obj) => obj != null
+      && string.Equals(this.sourceIp, obj.sourceIp)
+      && string.Equals(this.destIp, obj.destIp)
+      && string.Equals(this.destHost, obj.destHost)
+      && this.destPort == obj.destPort
+      && string.Equals(this.Protocol, obj.Protocol);
   }
 }
